Stacking subpaths on a connector provider factory is clumsy today. Each chained call wraps the previous wrapper again, so a request for a database passes through one forwarding layer per folder level. A nested location like "Books" then "en" also needs a separate call per segment. I want chained subpaths collapsed into a single relocation around the real factory, and I want a nested subpath to be expressible in one call with several segments. Resolved base paths and the relative paths handed to the underlying factory must stay exactly as they are now. Existing single-segment calls must keep compiling and behaving the same.

Right now `WithSubpath` always returns a fresh `SubpathConnectorProviderFactory` around whatever factory it is given. The comment above it says factories can be chained and that each call adds one more folder level. That is literally how it works: every level is a separate object. `BasePath` recurses through each `m_factory.BasePath`. `GetProviderForPath` prefixes its own `m_path` and forwards, and the next wrapper prefixes again. The results are correct, but the structure grows with the number of calls. The only way to say "Books/en" is either two calls or a hand-built combined string.

Take a base factory whose `BasePath` is "Data" and chain `.WithSubpath("Books").WithSubpath("en")`. Today the outer wrapper reports `BasePath` as Combine(Combine("Data", "Books"), "en"), which is Data/Books/en with the platform separator. Asking it for "library.db" makes the outer layer pass "en/library.db" to the inner layer, which passes "Books/en/library.db" to the base factory. With the collapsed form there is one wrapper holding the subpath Combine("Books", "en"). Its `BasePath` is Combine("Data", "Books/en"), the same Data/Books/en. `GetProviderForPath("library.db")` hands "Books/en/library.db" straight to the base factory, which is the same string in one step.

I want that equivalence to hold in the awkward cases too, because the task promises unchanged results. If a later segment is rooted, `Path.Combine` discards everything before it. In the nested form the outer rooted segment wins at both `BasePath` and `GetProviderForPath`. In the flattened form Combine(inner, rooted) already yields the rooted segment, and combining that with the base again yields it too. So the outcome is identical. Empty segments are also harmless, because `Path.Combine` with an empty second argument returns the first.

Null is the one case where flattening could change behaviour. Today `WithSubpath(factory, null)` succeeds and only fails later, when `Path.Combine` runs inside `BasePath` or `GetProviderForPath`. If I combined eagerly, the `ArgumentNullException` would move to the call site. So I flatten only when the incoming path is non-null, and otherwise fall back to the plain wrapper. That keeps the existing lazy failure for a null incoming path, though chaining onto a wrapper whose own subpath is null now throws at the call site.

To flatten, the extension method needs to read the inner factory and the subpath of an existing wrapper. I expose them as read-only properties on `SubpathConnectorProviderFactory`, probably named `WrappedFactory` and `Subpath`, and back them with the existing readonly fields. The class is internal, so this widens nothing public. I considered letting the constructor detect a wrapped wrapper and unwrap it itself. That would hide the policy in a constructor and still leave the null question to the same spot, so keeping the decision in `WithSubpath` reads more honestly.

For several segments in one call, a plain `params string[] paths` overload is tempting, but it would make `WithSubpath(null)` ambiguous between `string` and `string[]`. That could break an existing caller. Instead I declare the new overload as `(string path, params string[] morePaths)`. For a single argument, overload resolution prefers the non-expanded original method, so every current call still binds to it. Two or more strings only match the new one. The new overload applies the segments one after another through the single-segment method. Flattening therefore does the combining, and the result is one wrapper whenever no segment is null. An explicitly null `morePaths` array gets an `ArgumentNullException`, since that overload is new and has no prior behaviour to preserve.

The class summary and the comment in `WithSubpath` both need rewording. "Each WithSubpath adds one more folder level" is still true of the path but no longer of the object structure. The class doc should say that consecutive relocations are merged. The comment in `GetProviderForPath` about the wrapped factory seeing a path relative to its own base stays accurate, because the wrapped factory is now simply the innermost one.

Tests should pin several things. A two-call chain and a single two-segment call produce equal `BasePath` values and hand the same relative path to a recording base factory. Chaining on a wrapper yields an object whose `WrappedFactory` is the original base rather than another wrapper. A rooted later segment gives the same `BasePath` as the nested form would have. `WithSubpath(wrapper, null)` still returns without throwing and only fails when `BasePath` is read. `factory.WithSubpath("a")` continues to bind to the original single-argument method.

@@ -19,14 +19,38 @@
 		/// <returns>A new factory that relocates an existing factory under the specified subpath.</returns>
 		public static IConnectorProviderFactory WithSubpath(this IConnectorProviderFactory factory, string path)
 		{
-			// Factories can be chained; each WithSubpath adds one more folder level.
+			// Factories can be chained; each WithSubpath adds one more folder level. Chained calls are
+			// collapsed into a single wrapper around the innermost factory, so requests are forwarded once.
+			// A null path is not combined eagerly, so it still fails only when the path is used.
+			SubpathConnectorProviderFactory subpathFactory = factory as SubpathConnectorProviderFactory;
+			if (subpathFactory != null && path != null)
+				return new SubpathConnectorProviderFactory(subpathFactory.WrappedFactory, Path.Combine(subpathFactory.Subpath, path));
+
 			return new SubpathConnectorProviderFactory(factory, path);
+		}
+
+		/// <summary>
+		/// Creates a new factory that relocates the specified factory to a nested subpath of the factory's root path.
+		/// </summary>
+		/// <param name="factory">The base factory that this factory will wrap.</param>
+		/// <param name="path">The first directory under the base factory's path for the new provider.</param>
+		/// <param name="morePaths">Further nested directories, applied in order under <paramref name="path"/>.</param>
+		/// <returns>A new factory that relocates an existing factory under the combined subpath.</returns>
+		public static IConnectorProviderFactory WithSubpath(this IConnectorProviderFactory factory, string path, params string[] morePaths)
+		{
+			if (morePaths == null)
+				throw new ArgumentNullException("morePaths");
+
+			IConnectorProviderFactory result = factory.WithSubpath(path);
+			foreach (string morePath in morePaths)
+				result = result.WithSubpath(morePath);
+			return result;
 		}
 	}
 
 	/// <summary>
 	/// Forwards every request to the wrapped factory with its subpath put in front of the relative
-	/// path.
+	/// path. Consecutive relocations are merged into one instance whose subpath holds every level.
 	/// </summary>
 	internal class SubpathConnectorProviderFactory : IConnectorProviderFactory
 	{
@@ -39,6 +63,22 @@
 		{
 			m_factory = factory;
 			m_path = path;
+		}
+
+		/// <summary>
+		/// Gets the factory that receives the forwarded requests.
+		/// </summary>
+		public IConnectorProviderFactory WrappedFactory
+		{
+			get { return m_factory; }
+		}
+
+		/// <summary>
+		/// Gets the subpath put in front of every relative path.
+		/// </summary>
+		public string Subpath
+		{
+			get { return m_path; }
 		}
 
 		/// <summary>
